Each random item entry lists alternative quantities and resource factors, and every alternative is equally likely. The only way to make one rarer is to repeat the others, which bloats the data and gets unworkable for small chances. Designers should be able to give relative weights through the optional keys "quantity_weights", "resource_weights", "max_resource_weights" and "energy_resource_weights", each with one number per alternative. Entries without these keys must behave exactly as they do now. Weights that do not fit their list should be reported, and that list should fall back to even odds.

Randomize chooses a quantity by indexing m_pQuantity with UnityEngine.Random.Range(0, m_pQuantity.Count), and chooses the three resource factors in the same way from m_pResource, m_pMaxResource and m_pEnergyResource. An integer range draw is uniform, so every alternative in a list has the same chance. Nothing in the entry can say that a big stack or a fully charged item should be rare.

There is a workaround today: an alternative can be written several times. A quantity list of 1, 1, 1, 5 gives the five one time in four. That is bearable for small ratios, but a one in a hundred chance needs a hundred entries, and tuning it means counting duplicates. For ranges it is worse, because the whole range has to be repeated each time. Loot balance is the purpose of this class, so the odds deserve a direct way to be stated.

I considered putting the weight inside each alternative, for example as a pair of value and weight. That would change what an element of the list may be, and the code tells elements apart by their type: integer or Vector2i for quantities, float or Vector2 for factors. A two-component vector already means a range there, so a pair could easily be misread. Separate lists, matched by position, leave the existing lists alone and keep all current data valid. The cost is that two lists must be kept the same length, which I can check when the entry is constructed.

The weights are relative, not percentages. I don't want designers to have to make them add up to 1 or 100, and adding an alternative later should not force them to rewrite the others. The picker sums the weights itself and draws between zero and that sum. A weight of zero is legal and simply switches an alternative off, which is handy while tuning.

Take a quantity list of 1 and 5. Under the present lines the draw is over the indexes 0 and 1, so each quantity comes up half the time. With "quantity_weights" of 3 and 1, the sum is 4. A roll of 2.9 is below 3 and picks the 1. A roll of 3.4 is not, so 3 is subtracted, the remaining 0.4 is below 1, and the 5 is picked. The five therefore appears about one time in four, with no duplicates in the data.

The float form of UnityEngine.Random.Range can return its upper bound. A roll of exactly 4 in that example leaves 1 after the first subtraction, and 1 is not below 1, so the loop ends without choosing. Rounding during the subtractions can have the same effect. The picker therefore remembers the last alternative with a positive weight and returns it in that case. Returning the plain last element would be wrong, because with weights 1 and 0 it could produce the alternative that was switched off.

Entries without weights have to stay as they are, and I mean that strictly. When there are no weights for a list, the picker makes the same integer Range call over the list's Count that the present lines make. The number, kind and order of random draws are then unchanged, so a fixed seed should still give the same loot. Routing everything through a float roll with implied weights of one would give the same odds but a different sequence, so I keep the two paths apart.

The factor code is three copies of one block: pick an element, use it if it is a float, roll inside it if it is a Vector2, and otherwise keep 1.0. Adding weighted selection to each copy would make that repetition worse, so I fold them into one helper that returns the factor. The order of the calls, resource then max resource then energy, stays the same. An element of any other type still yields 1.0, as it does now. An integer 0 in a resource list is thus still read as full resource; that looks surprising, but changing it would alter what existing data does, and it is a separate question.

The quantity keeps its own branch, because it works on whole numbers and its range has an inclusive upper end. Only the selection line changes there. As the comment above it says, an unsupported type leaves the quantity at 0 and the method returns null. The weights act before any world or scene cap is applied, so a weighted pick can still be cut down afterwards. I think that is right: the weights describe the roll and the caps describe what room is left.

Bad weights can be wrong in four ways: a different number of weights than alternatives, an element that is neither an integer nor a float, a negative number, or a sum of zero. In each case I log an error naming the key, the item name and the id, and treat the list as having no weights. For example, a single weight of 3 for the quantities 1 and 5 is reported, and both remain equally likely. The constructor already takes the line that an unknown item is only logged, so being equally lenient here fits. Throwing would probably stop the loading of every other entry for the sake of one typo.

I check the weights once, at construction, and not at each roll. That puts the error at load time, where the person editing the data will notice it, and lets the picker trust what it is given. The check needs the final length of each list, so the weights are read after all four lists are settled, including the defaults. If "quantity" is missing, the default list has one element, and a single positive weight is accepted but has no effect.

Both integers and floats are accepted as weights. Designers will naturally write 3 and 1, and the value type distinguishes the two, as the present type checks show. If only floats were accepted, the most obvious way to write a weight would be rejected. The cast of the weights value to ValueList follows the way the other lists are read, so something that is not a list at all will probably fail just as it would for "resource".

Nothing changes for callers. InfoManager builds elements with an id and a parameter value, and the constructor keeps that signature. ItemRandomScheme pairs an element with a float of its own, which probably serves as a chance between elements. The new weights only concern the alternatives inside one element, so the two don't interfere. The comments at the top and on the constructor do need to mention the optional weights, since they describe what an entry may contain.

Tests should first pin the unweighted case: with a fixed seed, an entry without the new keys gives the same items as before. Then a two-element quantity list with weights 0 and 1 must always give the second quantity, and 1 and 0 always the first. A list weighted 3 to 1 should come close to that ratio over many rolls. Each of the four kinds of bad weights should log an error and still allow both alternatives. Finally, a separately stored item should show that each of the three factor lists follows its own weights and not a neighbour's.

@@ -1,6 +1,7 @@
 /*
  * Holds one configured random-loot entry: an item type plus lists of candidate quantities and
  * resource factors, and caps on how many may exist in the world and in the current scene.
+ * Each list may come with relative weights; without them its candidates are equally likely.
  * Randomize picks one candidate from each list, clamps the quantity against the running totals
  * read from PlayerGameData, and builds ItemData. Items stored separately get one ItemData per unit
  * with their own resource rolls; others become a single stack.
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// Requires "name" and "item" in the parameters; missing caps default to int.MaxValue, so that
-    /// limit never cuts anything.
+    /// limit never cuts anything. The optional "quantity_weights", "resource_weights",
+    /// "max_resource_weights" and "energy_resource_weights" hold one relative weight for each
+    /// alternative of the list they are named after.
     /// </summary>
     public ItemRandomElement(int id, Value parameters)
     {
@@ -52,6 +55,13 @@
         else
             m_pEnergyResource = new ValueList() { 1f };
 
+        // The weights are matched to the alternatives by position, so they are read only after
+        // all the lists are known.
+        m_pQuantityWeights = ReadWeights(paramsDict, "quantity_weights", m_pQuantity.Count);
+        m_pResourceWeights = ReadWeights(paramsDict, "resource_weights", m_pResource.Count);
+        m_pMaxResourceWeights = ReadWeights(paramsDict, "max_resource_weights", m_pMaxResource.Count);
+        m_pEnergyResourceWeights = ReadWeights(paramsDict, "energy_resource_weights", m_pEnergyResource.Count);
+
         // An unknown item is only logged; the element is still constructed with a null item.
         if (m_pItem == null)
             Log.Error("Bad parameters of the random item: '" + name + "' with id: '" + id + "'.");
@@ -72,7 +82,7 @@
 
         // Entries of any type other than integer or Vector2i leave quantity at 0, which makes the
         // method return null.
-        v = m_pQuantity[UnityEngine.Random.Range(0, m_pQuantity.Count)];
+        v = PickAlternative(m_pQuantity, m_pQuantityWeights);
         int quantity = 0;
         if (v.type == Value.TYPE_INTEGER)
         {
@@ -108,42 +118,9 @@
             for (int i = 0; i < quantity; ++i)
             {
                 var item = ItemTools.CreateItemData(m_pItem);
-                float resource = 1.0f;
-                float maxResource = 1.0f;
-                float energyResource = 1.0f;
-
-                // determine resource
-                v = m_pResource[UnityEngine.Random.Range(0, m_pResource.Count)];
-                if (v.type == Value.TYPE_FLOAT)
-                {
-                    resource = (float)v;
-                }
-                else if (v.type == Value.TYPE_VECTOR2)
-                {
-                    resource = UnityEngine.Random.Range(v.ToVector2().x, v.ToVector2().y);
-                }
-
-                // determine max resource
-                v = m_pMaxResource[UnityEngine.Random.Range(0, m_pMaxResource.Count)];
-                if (v.type == Value.TYPE_FLOAT)
-                {
-                    maxResource = (float)v;
-                }
-                else if (v.type == Value.TYPE_VECTOR2)
-                {
-                    maxResource = UnityEngine.Random.Range(v.ToVector2().x, v.ToVector2().y);
-                }
-
-                // determine energy resource
-                v = m_pEnergyResource[UnityEngine.Random.Range(0, m_pEnergyResource.Count)];
-                if (v.type == Value.TYPE_FLOAT)
-                {
-                    energyResource = (float)v;
-                }
-                else if (v.type == Value.TYPE_VECTOR2)
-                {
-                    energyResource = UnityEngine.Random.Range(v.ToVector2().x, v.ToVector2().y);
-                }
+                float resource = RollFactor(m_pResource, m_pResourceWeights);
+                float maxResource = RollFactor(m_pMaxResource, m_pMaxResourceWeights);
+                float energyResource = RollFactor(m_pEnergyResource, m_pEnergyResourceWeights);
 
                 // Max resource is rescaled first so the resource fraction and clamp use the new
                 // maximum: base 100, factor 0.8 gives 80, and a resource factor of 1.2 gives 96,
@@ -171,6 +148,85 @@
         return results;
     }
 
+    // Reads the optional weights of a list with the given number of alternatives. Returns NULL,
+    // which means even odds, if there are no weights or if they do not fit the list.
+    private float[] ReadWeights(ValueDictionary paramsDict, string key, int count)
+    {
+        Value v;
+        if (!paramsDict.TryGetValue(key, out v))
+            return null;
+
+        var list = (ValueList)v;
+        var weights = new float[count];
+        bool valid = list.Count == count;
+        float total = 0f;
+
+        for (int i = 0; valid && i < count; ++i)
+        {
+            var weight = list[i];
+            if (weight.type == Value.TYPE_INTEGER)
+                weights[i] = (int)weight;
+            else if (weight.type == Value.TYPE_FLOAT)
+                weights[i] = (float)weight;
+            else
+                valid = false;
+
+            if (weights[i] < 0f)
+                valid = false;
+
+            total += weights[i];
+        }
+
+        if (!valid || total <= 0f)
+        {
+            Log.Error("Bad '" + key + "' of the random item: '" + name + "' with id: '" + id + "'.");
+            return null;
+        }
+
+        return weights;
+    }
+
+    // Picks one alternative; NULL weights make all of them equally likely.
+    private static Value PickAlternative(ValueList list, float[] weights)
+    {
+        if (weights == null)
+            return list[UnityEngine.Random.Range(0, list.Count)];
+
+        float total = 0f;
+        for (int i = 0; i < weights.Length; ++i)
+            total += weights[i];
+
+        float roll = UnityEngine.Random.Range(0f, total);
+        int last = 0;
+        for (int i = 0; i < weights.Length; ++i)
+        {
+            // A zero weight switches the alternative off.
+            if (weights[i] <= 0f)
+                continue;
+
+            if (roll < weights[i])
+                return list[i];
+
+            roll -= weights[i];
+            last = i;
+        }
+
+        // The float range includes its upper bound, so the roll can run past the last weight.
+        return list[last];
+    }
+
+    // Rolls a resource factor; an entry that is neither a float nor a Vector2 gives 1.
+    private static float RollFactor(ValueList list, float[] weights)
+    {
+        var v = PickAlternative(list, weights);
+        if (v.type == Value.TYPE_FLOAT)
+            return (float)v;
+        if (v.type == Value.TYPE_VECTOR2)
+            return UnityEngine.Random.Range(v.ToVector2().x, v.ToVector2().y);
+
+        return 1.0f;
+    }
+
     public int id { get { return m_pId; } }
     public string name { get { return m_pName; } }
     public ItemInfo item { get { return m_pItem; } }
@@ -183,6 +239,11 @@
     private ValueList m_pResource;
     private ValueList m_pMaxResource;
     private ValueList m_pEnergyResource;
+    // relative weights of the alternatives above, NULL for even odds
+    private float[] m_pQuantityWeights;
+    private float[] m_pResourceWeights;
+    private float[] m_pMaxResourceWeights;
+    private float[] m_pEnergyResourceWeights;
     private int m_pMaxQuantityInWorld = int.MaxValue;
     private int m_pMaxQuantityInScene = int.MaxValue;
 }
